The tab container background of the Office classic document tab strip always fades from the scheme's form colour to pure white. On an application that uses a dark or strongly tinted colour scheme, that white end stands out, and the only way around it is to replace the whole fill by hand. Let users choose the colour the gradient ends in, both when constructing the renderer and afterwards from code or the property grid. The choice should survive a change of base colour scheme and be saved by the designer. Renderers that do not set it must keep ending in white.

The default fill for the tab container is a two-colour gradient whose first colour comes from ColorScheme.FormBackGradientEnd and whose second is the literal Color.White. The comment above it says as much: white does not change with the colour scheme. So one end follows whatever scheme is active and the other is fixed. With a light scheme that is a soft fade; with a dark form colour it is a steep run from dark to full white behind the tabs, and nothing in that method lets a user influence it.

I want the end colour to be a value of the renderer, with white as its starting value. The other route the code suggests is to take the second colour from the scheme, as the first one is. That would change the look of every existing strip, including the ones the renderer factories build from UIRendererManager.ColorScheme, and it would still leave the user without a say. A colour property keeps today's picture as the default and hands over only the part that is hard-coded.

Storing the value needs some care about timing. The fill method is an override, and the base constructor probably reaches it while it sets up its defaults. A C# field initializer runs before the base constructor, so a field initialized to Color.White is already white at that point. Assigning the default in a constructor body would be too late: an early call would see an empty colour and build a gradient towards transparent black.

The same timing rules out simply storing a constructor argument in the field. A constructor that takes a scheme and an end colour therefore chains to the existing scheme constructor and then goes through the property, so that the defaults are built again with the requested colour. When the argument is Color.White the setter sees no difference and does no extra work. The existing constructors keep their signatures, so the calls that pass only a scheme compile and behave as they do today.

Changing the colour later has to refresh a fill that has probably been created already. The BaseColorSchemeType setter solves the same problem by calling ResetAll with ResetAllPropertiesOnSystemColorChange as the force flag, and I follow it exactly. A constant true would discard customised values even for users who have turned that flag off. The price is that when the flag is on, setting the end colour resets other customised properties too, just as switching the scheme does. That deserves a remark in the documentation, so that people set this property first and their individual overrides afterwards.

Two inputs make the effect concrete. A renderer built from a scheme alone produces a gradient from that scheme's FormBackGradientEnd to White under the present lines, and the same gradient under the new ones. If a user wants Color.LightSteelBlue at the far end, the present lines have no place to put it and still yield White; with the new property set to LightSteelBlue the method returns a gradient from FormBackGradientEnd to LightSteelBlue, with the angle of 90, the style and the Rotate270 setting untouched.

Switching BaseColorSchemeType afterwards replaces the scheme and rebuilds the defaults, but its setter never touches the end colour. The gradient then starts in the new scheme's colour and still ends in LightSteelBlue. I think that is what someone who picked the colour deliberately expects, and the comment in that setter should mention it, because it otherwise reads as if everything came from the new scheme.

For the designer, the converter describes the renderer by its base scheme type and marks the description as incomplete, so remaining properties are written out separately. A DefaultValue of White keeps untouched renderers from gaining an extra line, while any other colour is saved. Color equality also compares how a colour was named, so an RGB white counts as different from Color.White; that only costs a harmless rebuild and a redundant saved line. Translucent colours are handed to the gradient as they are.

Tests should pin down that the default end colour is White, that a non-white one reaches the created fill both through the constructor and through the property, and that it is still in place after BaseColorSchemeType changes. One thing still has to be checked: Office2003DocumentWindowTabStripRenderer derives from this class and inherits the property, and if it builds its own container fill, the colour will have no effect there.

@@ -10,6 +10,9 @@
 	/// </summary>
 	[TypeConverter(typeof(OfficeClassicDocumentWindowTabStripRendererConverter))]
 	public class OfficeClassicDocumentWindowTabStripRenderer : VisualStudioClassicDocumentWindowTabStripRenderer {
+
+		// Set by an initializer so that the value is in place before the base constructor runs.
+		private Color backgroundGradientEndColor = Color.White;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OfficeClassicDocumentWindowTabStripRenderer"/> class with the Office 2003 color scheme.
@@ -33,13 +36,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OfficeClassicDocumentWindowTabStripRenderer"/> class with a specific background gradient end color.
+		/// </summary>
+		/// <param name="colorScheme">The color scheme.</param>
+		/// <param name="backgroundGradientEndColor">The color in which the default tab container background gradient ends.</param>
+		public OfficeClassicDocumentWindowTabStripRenderer(IWindowsColorScheme colorScheme, Color backgroundGradientEndColor) : this(colorScheme) {
+			// Assigned through the property so that the defaults are rebuilt with the color.
+			this.BackgroundGradientEndColor = backgroundGradientEndColor;
+		}
+
+		/// <summary>
 		/// Creates the default value for the <see cref="DocumentWindowTabStripRendererBase.TabStripTabContainerBackgroundFill"/> property.
 		/// </summary>
 		/// <returns>A <see cref="BackgroundFill"/> representing the background.</returns>
 		internal override BackgroundFill CreateDefaultTabStripTabContainerBackgroundFill() {
-			// The gradient runs from the scheme's form color to pure white, and white does not
-			// change with the color scheme.
-			return new TwoColorLinearGradient(this.ColorScheme.FormBackGradientEnd, Color.White, 90, TwoColorLinearGradientStyle.TopLeftToBottomRight, BackgroundFillRotationType.Rotate270);
+			// The gradient runs from the scheme's form color to BackgroundGradientEndColor, which is
+			// white unless set and does not change with the color scheme.
+			return new TwoColorLinearGradient(this.ColorScheme.FormBackGradientEnd, backgroundGradientEndColor, 90, TwoColorLinearGradientStyle.TopLeftToBottomRight, BackgroundFillRotationType.Rotate270);
 		}
 
 		/// <summary>
@@ -49,6 +62,27 @@
 		internal override Color DefaultTabStripTabSelectedBorderColor {
 			get {
 				return this.ColorScheme.MenuBorder;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color in which the default tab container background gradient ends.
+		/// </summary>
+		/// <value>The end color of the default gradient.  The default value is <c>White</c>.</value>
+		/// <remarks>
+		/// Setting a different color rebuilds the defaults in the same way as a change of <see cref="BaseColorSchemeType"/>,
+		/// so set this property before customizing other properties.
+		/// </remarks>
+		[Category("Appearance"), Description("The color in which the default tab container background gradient ends."), RefreshProperties(RefreshProperties.All), DefaultValue(typeof(Color), "White")]
+		public Color BackgroundGradientEndColor {
+			get {
+				return backgroundGradientEndColor;
+			}
+			set {
+				if (backgroundGradientEndColor != value) {
+					backgroundGradientEndColor = value;
+					this.ResetAll(base.ResetAllPropertiesOnSystemColorChange);
+				}
 			}
 		}
 
@@ -65,7 +99,8 @@
 				if (this.ColorScheme.BaseColorSchemeType != value) {
 					// The scheme is replaced only on a real change. The tab strip defaults are
 					// then rebuilt from the new scheme, with the force flag taken from
-					// ResetAllPropertiesOnSystemColorChange.
+					// ResetAllPropertiesOnSystemColorChange.  BackgroundGradientEndColor is not part
+					// of the scheme and keeps its value.
 					this.ColorScheme = WindowsColorScheme.GetColorScheme(value);
 					this.ResetAll(base.ResetAllPropertiesOnSystemColorChange);
 				}
